When an action is opened from the database and something then fails while its properties are being read, the native object stays open even though the caller only gets an exception. This affects Edit, View and OpenAndReadObjectForEdit. In View, a failure while the form is being prepared has the same effect. The object should not remain held after an attempt that did not succeed. A failed read should release it before the exception reaches the caller, and View should release it however it ends. The exception itself, the return codes and all successful paths must stay as they are.

Edit, View and OpenAndReadObjectForEdit share one shape: they open the native object from the database, compare the result with DB_READ_OK, and then call ReadPropertyFromCCSObject. From a successful open onwards, m_pHPAction presumably points at a live native object, and only CloseCCSObject releases it. None of the three protects the steps after the open. If the read throws, control leaves the method straight away and the object stays open until somebody happens to close or dispose the wrapper.

View shows this most clearly. It opens with false, reads, disables the form, calls InitLocalForm, and only then calls CloseCCSObject. The close sits at the end of a straight line, so any exception before it skips it. The form line can fail too: it casts LocalForm with as and sets Enabled on the result, so a form that is not a UserControl gives a null reference there. View never means to keep the object, so its close belongs in a finally block that covers the read and both form steps. The return of DB_READ_OK stays after that block.

Edit and OpenAndReadObjectForEdit need something different. On success outside view mode the object must stay open, because the comment in Edit says it is left open for a later Save. A plain finally would break that. What they need is a close only when the read fails, and since both need exactly the same thing, I put it in one small private method, ReadPropertyOrClose, placed beside CloseCCSObject. It performs the read, sets a local complete flag, and closes in the finally block only if the flag is still false.

I prefer the flag with finally to catching, closing and rethrowing. Nothing here can usefully interpret the exception, so there is no reason to catch it, and the finally form lets it travel on with its own type, message and stack. Turning the failure into another E_DB_ACCESS value would be worse: callers would get a code where they get an exception today, and the cause would be lost. Putting the close inside ReadPropertyFromCCSObject is also wrong, because that method is about reading, and View wants a wider scope than the read alone.

Take Edit where the open returns DB_READ_OK and the read throws an InvalidOperationException. Under the present lines the caller receives that exception and m_pHPAction is still non-null, with the object opened with true. Under the new lines the caller receives the same exception, but CloseCCSObject has already run and the pointer is null. Take View where the read works and InitLocalForm throws: today the close is never reached, afterwards it runs before the exception leaves. When nothing throws, View closes after InitLocalForm and returns DB_READ_OK in both versions.

A second close is harmless. A caller that reacts to the exception by closing or disposing the wrapper will reach CloseCCSObject again, and its null test makes that call do nothing. The comment there names the callers that rely on the test, so it should mention the failed read as well, and the comment in Edit should say that only a successful read leaves the object open.

There are limits I accept. A failure in Edit after the read, for instance in InitLocalForm, still leaves the object open, as does one in AddMfcObjectInHistory. At that point the object has been read and is meant to be held, so the normal close remains responsible for it. If CloseCCSObject itself throws during cleanup, its exception replaces the first one, which is the usual cost of finally. A native fault that the runtime treats as corrupted state may also bypass the block, since the new method does not opt in to handling those. Managed fields already filled before a failed read keep whatever they received, as now.

A test should force the read to throw after a successful open, and check for Edit, View and both values of viewMode that the same exception arrives and that GetHPObject then gives null. A second case should make the form step in View fail and expect the same release. The successful cases matter equally: Edit must still hold the object afterwards, and View must return DB_READ_OK with nothing open.

@@ -133,11 +133,12 @@
 		public override E_DB_ACCESS Edit()
 		{
 			// Opens with true, the same flag OpenAndReadObjectForEdit passes outside view mode,
-			// and unlike View leaves the native object open for a later Save.
+			// and unlike View leaves the native object open for a later Save once the read has
+			// succeeded.
 			E_DB_ACCESS eReturnCode = this.OpenCCSObjectFromDB(true);
 			if (eReturnCode == E_DB_ACCESS.DB_READ_OK)
 			{
-				this.ReadPropertyFromCCSObject();
+				this.ReadPropertyOrClose();
 
 				InitLocalForm();
 				// Tests the field rather than the property, so no form is created here; base.Edit
@@ -180,11 +181,19 @@
 			E_DB_ACCESS eReturnCode = this.OpenCCSObjectFromDB(false);
 			if (eReturnCode == E_DB_ACCESS.DB_READ_OK)
 			{
-				this.ReadPropertyFromCCSObject();
-
-				(LocalForm as System.Windows.Forms.UserControl).Enabled = false;
-				InitLocalForm();
-				CloseCCSObject();
+				// View never keeps the native object, so it is closed even when the read or the
+				// form setup throws.
+				try
+				{
+					this.ReadPropertyFromCCSObject();
+
+					(LocalForm as System.Windows.Forms.UserControl).Enabled = false;
+					InitLocalForm();
+				}
+				finally
+				{
+					CloseCCSObject();
+				}
 				return E_DB_ACCESS.DB_READ_OK;
 			}
 			return eReturnCode;
@@ -202,7 +211,7 @@
 
 			if (eReturnVal == E_DB_ACCESS.DB_READ_OK)
 			{
-				this.ReadPropertyFromCCSObject();
+				this.ReadPropertyOrClose();
 				if (!viewMode)
 					this.AddMfcObjectInHistory();
 				else
@@ -275,10 +284,29 @@
 		}
 
 
+		/// <summary>
+		/// Reads the properties of the native object that was just opened. If the read throws, the
+		/// object is closed again before the exception reaches the caller.
+		/// </summary>
+		private void ReadPropertyOrClose()
+		{
+			bool complete = false;
+			try
+			{
+				this.ReadPropertyFromCCSObject();
+				complete = true;
+			}
+			finally
+			{
+				if (!complete)
+					CloseCCSObject();
+			}
+		}
+
 		public unsafe void CloseCCSObject()
 		{
-			// The null test lets Close, View and Dispose all call this without closing the same
-			// object twice.
+			// The null test lets Close, View, a failed read and Dispose all call this without
+			// closing the same object twice.
 			if (m_pHPAction != null)
 			{
 				Module1.kpp((PtObject*)m_pHPAction, m_pLockSpec);
